Reading an OpenDocument manifest only works when the document happens to use the prefix "manifest" for its attributes. XML lets a producer bind any prefix to the manifest namespace. A valid manifest with another prefix fails with a null reference while it is being parsed, and an optional size or version under another prefix is silently lost.

File entries should read the same whatever prefix is chosen. Attributes from an unrelated namespace should not count as manifest attributes, even if their prefix is "manifest". Manifests that use the usual prefix throughout, missing attributes and malformed sizes must behave as they do today.

The parsing loop applies two different ideas of a name. The entries come from SelectNodes with "manifest:manifest/manifest:file-entry" and a namespace manager, so they are matched by namespace URI, and the prefix in the XPath is only a local alias. Inside the loop, each attribute is fetched with a single string such as "manifest:full-path". That indexer compares the qualified name as written in the document, so it only succeeds when the producer typed that exact prefix.

Take an entry written as m:file-entry with m:full-path="content.xml", m:media-type="text/xml" and m:size="1024", where m is bound to urn:oasis:names:tc:opendocument:xmlns:manifest:1.0. The query should select that element, because its namespace is right. Attributes["manifest:full-path"] then returns null, reading Value on it throws a NullReferenceException, and the whole manifest is unusable. With a lookup by namespace, the same entry passes "content.xml", 1024, "text/xml" and a null version to the FileEntry constructor.

The quieter variant worries me more. XML allows two prefixes for one namespace in the same document, so an entry can carry manifest:full-path and manifest:media-type next to o:size="1024", with o bound to the same URI. Today the required attributes are found, the size lookup returns null, and the entry is built as if the manifest had never stated a size. Nothing signals the loss. The version lookup has the same flaw. After the change that entry gets 1024.

The fix is to use the two-argument indexer on the attribute collection, which takes a local name and a namespace URI. For the URI I prefer the NamespaceURI of the selected entry over the odfManifestNs field. The query has already decided which namespace counts as the manifest namespace, and taking the URI from the node it returned means the attributes follow that decision with no second definition to keep in step. In an OpenDocument manifest the entry and its attributes share one namespace, so this is also correct for the format.

I considered collecting the document's prefixes and building qualified names from them, but that reimplements namespace resolution and still struggles when a prefix is rebound on an inner element. Borrowing the entry's own prefix is no better: an entry in a default namespace has an empty prefix, while its attributes need an explicit one, because a default namespace never applies to attributes. Accepting bare attributes with no namespace at all would be a loosening of the format, so I leave that out.

The lookup is written six times, so it belongs in one small private helper that returns the XmlAttribute or null. Size and version are optional and both currently repeat the lookup, once to test it and once to read it. A second helper that returns the value or null removes that repetition. Full-path and media-type keep reading Value directly from the lookup result, so a manifest that really lacks one of them still throws the same null reference as now. Turning that into a friendlier error is a separate question.

The size conversion needs care. Convert.ToInt32 returns 0 for a null string, so passing the optional value straight through would turn a missing size into a size of zero. The explicit null test therefore has to stay in front of the conversion. An empty or non-numeric size is still present as an attribute, so it still reaches the conversion and still fails there, just as it does today.

There is one deliberate difference in the other direction. If a document binds "manifest" to some unrelated URI and puts the real namespace under m, the present code picks up manifest:size from the foreign vocabulary. The new lookup ignores it and uses m:size when that exists. That is the right reading of the XML, and a manifest that uses the conventional prefix for everything in the manifest namespace resolves to the same attributes as before.

One assumption needs checking. The namespace manager comes from DocUtility, and I expect it to register "manifest" for the OpenDocument URI regardless of what the document declares. If it only copied the document's own prefixes, a manifest without that prefix would fail at the query, before any attribute is read, and this change would not be enough by itself. The comment beside that call says it maps the prefix used in the XPath, so a fixed mapping is probably what happens.

Tests should parse the same entry under the usual prefix, under m, and with a default namespace on the elements plus a prefix on the attributes, and expect equal FileEntry values each time. A mixed-prefix entry should yield size 1024, and one with no size should yield null and not 0. A foreign manifest:size should be ignored, while a missing full-path and a size of "abc" should both still throw.

@@ -2,7 +2,8 @@
  * Reads and writes an OpenDocument manifest as a list of file entries. One constructor parses the
  * manifest bytes into FileEntry objects and keeps those bytes. The other takes a ready list and
  * serialises it immediately. GetOdfManifest returns the stored bytes in both cases. The bytes are
- * fixed at construction, so later edits to the FileEntries list do not change them.
+ * fixed at construction, so later edits to the FileEntries list do not change them. Parsing goes by
+ * XML namespace for elements and attributes alike, so the prefix a producer chose does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
         private List<FileEntry> fileEntries;
         private byte[] odfManifestData;
         private String odfManifestNs = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
+
+        /// <summary>
+        /// Parses the manifest. File entries and their attributes are recognised by namespace, so
+        /// the document may bind any prefix, or several, to the manifest namespace.
+        /// </summary>
         public OdfManifest(byte[] odfManifestData)
         {
             this.odfManifestData = odfManifestData;
@@ -89,15 +95,17 @@
             // manifest:manifest element are read, in document order.
             foreach (XmlNode fileEntryNode in doc.SelectNodes("manifest:manifest/manifest:file-entry", nsMgr))
             {
-                // Attributes are looked up by their literal qualified name, so the document must
-                // use the "manifest" prefix. If full-path or media-type is absent, Value is read
-                // on null and throws.
-                string path = fileEntryNode.Attributes["manifest:full-path"].Value;
+                // Attributes are looked up by local name and namespace, as the XPath does for the
+                // elements. If full-path or media-type is absent, Value is read on null and
+                // throws.
+                string path = getManifestAttribute(fileEntryNode, "full-path").Value;
                 // A missing size gives null. "1024" gives 1024. A non-numeric value makes
-                // Convert.ToInt32 throw, and construction fails.
-                int? size = fileEntryNode.Attributes["manifest:size"] == null ? null : (int?)Convert.ToInt32(fileEntryNode.Attributes["manifest:size"].Value);
-                String mediaType = fileEntryNode.Attributes["manifest:media-type"].Value;
-                String version = fileEntryNode.Attributes["manifest:version"] == null ? null : fileEntryNode.Attributes["manifest:version"].Value;
+                // Convert.ToInt32 throw, and construction fails. The null test must stay, because
+                // Convert.ToInt32 turns a null string into 0.
+                string sizeText = getOptionalManifestValue(fileEntryNode, "size");
+                int? size = sizeText == null ? null : (int?)Convert.ToInt32(sizeText);
+                String mediaType = getManifestAttribute(fileEntryNode, "media-type").Value;
+                String version = getOptionalManifestValue(fileEntryNode, "version");
                 FileEntry fileEntry = new FileEntry(path, size, mediaType, version);
                 fileEntries.Add(fileEntry);
             }
@@ -127,6 +135,27 @@
         public byte[] GetOdfManifest()
         {
             return this.odfManifestData;
+        }
+
+        /// <summary>
+        /// Finds an attribute of a file-entry by its local name, whatever prefix it is written
+        /// with. Returns null when the entry has no such attribute.
+        /// </summary>
+        private static XmlAttribute getManifestAttribute(XmlNode fileEntryNode, string localName)
+        {
+            // The entry was selected by namespace, and its attributes belong to that same
+            // namespace. Attributes of any other namespace are not manifest attributes.
+            return fileEntryNode.Attributes[localName, fileEntryNode.NamespaceURI];
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that the manifest may omit, or null when it does. An
+        /// attribute that is present but empty gives an empty string.
+        /// </summary>
+        private static string getOptionalManifestValue(XmlNode fileEntryNode, string localName)
+        {
+            XmlAttribute attribute = getManifestAttribute(fileEntryNode, localName);
+            return attribute == null ? null : attribute.Value;
         }
 
         private byte[] createOdfManifest()
